When a bound view model changes a toggle FloatingActionButton's checked state, the state comes straight back to where it came from. The adapter applies the value on the UI thread, the button raises its checked-change event, and the handler writes the same value back into the same source property. That can start another binding refresh and another UI-thread post. Every refresh also posts work even when the button already shows the requested state. Source-driven changes should reach the button once, without echoing back to their origin. The other bound property should still be kept in sync.

Today, SetValue handles both IsCheckedProperty and ValueProperty the same way. It turns the value into a bool, queues a closure through BindingAdapter.RunOnUIThread that assigns floatingActionButton.IsChecked, and returns true. The closure is queued every time, whatever state the button already has. When the assignment does change the state, the button raises CheckedChange on the UI thread and OnCheckedChanged runs. For a toggle that is not pressed, it skips the command and unconditionally calls BindingAdapter.UpdateSource for both IsCheckedProperty and ValueProperty.

A change that came from the source is therefore written straight back to that source. Take a button whose IsChecked is bound to a view-model property A, and A becomes true while the button is unchecked. The closure sets IsChecked to true. OnCheckedChanged pushes true into A again and also updates Value. If A's setter raises a change notification, the binding calls SetValue again and queues a second closure for a state the button already holds. That round trip happens on every source-driven toggle. It is the path that runs hardest when a view model refreshes many bound buttons or re-raises notifications freely.

I don't want to drop the write-back after SetValue altogether. If IsChecked is bound to A and Value is bound to a different property B, the current handler is what carries the new state from A over to B. Suppressing both UpdateSource calls would break that sync. The only wasted write is the one aimed at the property whose source just supplied the value. So OnCheckedChanged needs to know which button is being driven by SetValue and through which property, and skip just that one UpdateSource.

OnCheckedChanged is static and the adapter context may be shared between buttons, so an instance flag is not reliable. Everything involved runs on the UI thread, though. The queued closure runs there, and the IsChecked setter raises CheckedChange synchronously inside it. So two private static fields work: the button being applied and the property being applied. The closure sets them, assigns IsChecked inside a try, and clears them in finally. While they are set, the handler compares the sender against the stored button. If it matches, the handler skips UpdateSource only for the stored property. The finally block makes sure an exception thrown from a handler cannot leave a stale marker that silences a later, user-driven change.

The second saving happens inside the closure. It compares floatingActionButton.IsChecked with the requested state and returns early when they already match. This check runs on the UI thread, so reading the view there is safe. Reading it in SetValue itself, before posting, would touch the view from whatever thread the binding runs on, so the post stays. I believe the control's setter probably does not raise CheckedChange when the state does not change, which would make the early return invisible to callers. That still has to be confirmed against the control.

Walking through the examples with the new code: A becomes true while the button is unchecked. The closure sets the markers to this button and IsCheckedProperty, then sets IsChecked to true. OnCheckedChanged skips the IsChecked push and still updates Value, so a separate binding on B still receives true. When A is raised again with true, the closure sees the button already checked and returns without assigning anything. Without the early return, the same case performs a redundant assignment. When the update arrives through ValueProperty instead, the handler pushes IsChecked and skips Value.

Edge cases: a user tap never passes through SetValue, so the markers are null. Both UpdateSource calls still happen after the command, exactly as now. The pressed branch, including its re-assignment of IsChecked after Execute, is untouched. A nested CheckedChange raised from a different button while the markers are set does not match the stored button, so it behaves as before. The header comment and the comment above the UpdateSource calls both describe an unconditional push back to the source, so they need to describe the skipped echo instead.

A test should bind IsChecked and Value to two separate properties, set one from the source, and check three things. The other property receives the new state. The originating property is not written again. Setting the same value a second time causes no assignment and no CheckedChange. A tap on the toggle should still update both sources.

@@ -4,7 +4,8 @@
  * paired for each button. GetValue and SetValue map both IsChecked and Value onto the button's
  * IsChecked and pass every other property to the base button adapter. A non-toggle button runs its
  * command on click. A toggle button runs its command when its checked state changes while it is
- * pressed, then pushes that state back to the bound source.
+ * pressed, then pushes that state back to the bound source. A state applied through SetValue is
+ * not pushed back to the property it came from, only to the other one.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,11 @@
 {
 	class FloatingActionButtonAdapterContext : ButtonBaseBindingAdapterContext
 	{
+		// Set only on the UI thread while SetValue applies a source value, so OnCheckedChanged can
+		// skip echoing that value back to the property it just came from.
+		private static FloatingActionButton _applyingButton;
+		private static BindableProperty _applyingProperty;
+
 		public override void Initialize(object obj)
 		{
 			base.Initialize(obj);
@@ -57,9 +63,24 @@
 
 					// The change is posted to the UI thread and true is returned at once, so the
 					// control may update after SetValue returns.
+					var sourceProperty = property;
 					BindingAdapter.RunOnUIThread(() =>
 					{
-						floatingActionButton.IsChecked = isChecked;
+						// Nothing to apply when the button already shows this state.
+						if (floatingActionButton.IsChecked == isChecked)
+							return;
+
+						_applyingButton = floatingActionButton;
+						_applyingProperty = sourceProperty;
+						try
+						{
+							floatingActionButton.IsChecked = isChecked;
+						}
+						finally
+						{
+							_applyingButton = null;
+							_applyingProperty = null;
+						}
 					});
 
 					return true;
@@ -143,10 +164,14 @@
 						}
 					}
 
-					// Runs for every toggle change, pressed or not, and pushes both IsChecked and
-					// Value back to the bound source.
-					BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
-					BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
+					// Runs for every toggle change, pressed or not, and pushes IsChecked and Value
+					// back to the bound source, except the property SetValue is applying right now,
+					// whose source already holds this state.
+					bool fromSource = _applyingButton == floatingActionButton;
+					if (!fromSource || _applyingProperty != BindableProperties.IsCheckedProperty)
+						BindingAdapter.UpdateSource(sender, BindableProperties.IsCheckedProperty);
+					if (!fromSource || _applyingProperty != BindableProperties.ValueProperty)
+						BindingAdapter.UpdateSource(sender, BindableProperties.ValueProperty);
 				}
 			}
 		}
